A date field set up with just "m" or "d" shows the wrong thing. "m" shows a month-and-day text, and "d" shows the whole short date. Both should show only the month or the day without a leading zero. This is what those tokens already mean for "mm" and "dd" and in the custom date formatting.

SetDateFormatString handles a few single-token patterns explicitly: the year forms, "ee", "mm", "dd" and "ddd". Everything else goes to the general branch, which strips "gg", swaps the era tokens and then calls dtNow.ToString on what is left. A lone "m" or "d" ends up there. Because it is a single character, .NET reads it as a standard format specifier, not a custom one. With ja-JP, "m" is the month-day pattern and "d" is the short date pattern. For 2024-03-05, "m" currently yields "3月5日" and "d" yields "2024/03/05". Only "3" and "5" are wanted. getDateFormatString already treats "m" and "d" as the unpadded month and day, so this method disagrees with the rest of the object's token vocabulary.

The year branch already deals with the same trap by prefixing a one-letter format with "%". I add two explicit branches in the same spirit. Lowercase "m" formats with "%M", because in .NET custom formats "m" is minutes and "M" is the month, just as the "mm" branch maps to "MM". Lowercase "d" formats with "%d". With the new branches, the same date gives "3" for "m" and "5" for "d". I considered fixing this in the general branch by prefixing any one-character pattern with "%". That would also change what "D", "M" and other standard letters produce today, and the fix should only cover the two tokens.

The tests are case-sensitive, like the existing "mm" test. Uppercase "M" and "D" keep going through the general branch and still give "3月5日" and the long date. Anyone relying on those outputs is not affected. The existing comment on the "mm" branch says that test is case-sensitive "unlike the others". Once the new tests exist that is no longer accurate, so the comment gets reworded.

Both branches sit before the "ddd" test and after "mm". No existing exact-match pattern is shadowed: "mm", "dd" and "ddd" still reach their own branches first or are distinct strings. A test should pin "m" and "d" to the unpadded month and day, "mm" and "dd" to the padded ones, and "M" and "D" to their current standard-format results.

@@ -64,14 +64,28 @@
             }
             else if (strDateTimeFormat == "mm")
             {   //月数値
-                // This test is case-sensitive, unlike the others, so "MM" falls through to the
-                // general branch. In .NET custom formats "mm" is minutes, so "MM" is used here.
+                // This test is case-sensitive, like the single "m" and "d" tests below, so "MM"
+                // falls through to the general branch. In .NET custom formats "mm" is minutes, so
+                // "MM" is used here.
                 this.TextFormat = dtNow.ToString("MM", jpDate);
+            }
+            else if (strDateTimeFormat == "m")
+            {   //月数値（ゼロ埋めなし）
+                // A lone letter would be read by .NET as a standard pattern (month-day), so the
+                // custom month specifier "M" is prefixed with "%". March gives "3".
+                this.TextFormat = dtNow.ToString("%M", jpDate);
             }
             else if (strDateTimeFormat.ToLower() == "dd")
             {
                 //日数値
                 this.TextFormat = dtNow.ToString(strDateTimeFormat, jpDate);
+            }
+            else if (strDateTimeFormat == "d")
+            {
+                //日数値（ゼロ埋めなし）
+                // A lone "d" is the standard short date pattern in .NET, so it is prefixed with
+                // "%" to give the unpadded day. The 5th gives "5".
+                this.TextFormat = dtNow.ToString("%d", jpDate);
             }
             else if (strDateTimeFormat.ToLower() == "ddd")
             {
